The test that checks grabbing into a missing folder does not target a missing folder. It points the destination at the drive root, which exists on every Windows machine. Whether the grab fails then depends on whether the test runner may write there. Run elevated, the grab probably succeeds, drops a frame file in the root, opens the viewer and fails the test in a confusing way.

The test should aim at a folder that is guaranteed not to exist, whatever the rights and the machine. It should also confirm that a failed grab leaves nothing behind and does not create the folder. It should cover the other frame choices and a second format, not only a current-frame BMP grab.

GrabbingIntoAMissingFolderFails loads the generated clip and sets textBoxPath to "C:\\". It then runs Grab with radioButtonCurrentFrame, files rather than memory, and format index 0. It expects exactly one message, "Grabbing failed with error code ERR_CANNOT_WRITE_FRAMES". The name and the comment both say the folder is missing, but "C:\\" is a drive root that exists. So the test does not exercise a missing folder at all. It exercises whatever write permission the account running the tests has on the root of the system drive.

That permission varies between machines. Under a normal user account the root is usually not writable, so the grab probably fails and the test passes, but for the wrong reason. Under an elevated account, or on a machine with looser rights, the grab probably succeeds. Index 0 pairs with "bmp" and the prefix is set to "frame" in Grab, so it would write C:\frame00000.bmp, show "Grabbing completed. Click \"OK\" to see results" and open the frames viewer. Grab's viewer timer closes any visible FormFramesViewer and sets shown. Because no viewer act was passed, the final Assert.Equal(viewer != null, shown) compares false with true and fails. The failure says nothing about folders. It also leaves a stray bitmap in the drive root, which no later test cleans up.

So the weakness lives in the test, not in the form. The right fix is to point the grab at a folder that is truly missing, in a place the suite owns. The suite already has such a place. Frames is a temp folder that the constructor deletes and recreates for every test. A subfolder inside it therefore cannot exist when a test starts, unless the code under test creates it. I name that subfolder once, as a static field next to Frames, rather than building the path inline. The header comment and the constructor comment both describe the per-test folder, so they should also say why the missing folder is reliable.

I considered a random name under Path.GetTempPath() instead. That would also be missing, but it would live outside the folder the suite controls. If the grab ever did create it, or wrote into it, nothing would clean it up. Putting it inside Frames means the next constructor wipes any accident. It also means one simple check can prove that nothing was written anywhere under Frames.

I also considered a path that is invalid rather than missing, such as one with illegal characters. That tests a different thing: how the form or API copes with a malformed path, not a destination that does not exist yet. The test's name and its expected error, ERR_CANNOT_WRITE_FRAMES, are about writing failing. So a well-formed but absent folder is the faithful target.

The new field follows Frames' own form. Frames ends in "/" so names can be appended directly. The missing folder is Frames + "missing/" and also ends in a separator, just as textBoxPath receives Frames in LoadVideo. For a temp path like X\adj-tests-frames/, textBoxPath becomes X\adj-tests-frames/missing/. A current-frame BMP grab would then be asked for X\adj-tests-frames/missing/frame00000.bmp, and that directory does not exist.

Once the target is right, the test can say more than it does now. It checks, before the grab, that the folder does not exist. This guards the premise itself: if some future change to the constructor stopped clearing Frames, the test would fail at the real cause. After the grab it checks that the folder still does not exist. A grabber that silently created missing folders would make the expected error message a lie, or worse, would start scattering folders. Last, it checks that Frames has no file system entries at all. That covers both a created subfolder and any file that a buggy path join might have written directly into Frames.

Grab already asserts that the viewer did not open when no viewer act is given. So the failing grab is also pinned to "no results shown", with no extra code. I mention this in the comment so the reader sees that the viewer side is covered.

A single current-frame BMP grab is a narrow sample of the ways frames reach disk. The other file grabs, by frame count and up to the stop position, go through the same destination. A missing folder should fail them in the same way and leave nothing behind. So I turn the fact into a theory. It keeps the original pairing of radioButtonCurrentFrame with format 0 and adds three rows: current frame as PNG (index 2), twenty frames by number as BMP, and stop position as PNG. That last row mirrors the combination TwoSecondsOfFramesFollowTheFrameRateAndStopAtTheClipsEnd already uses. Every row keeps the exact expected message the old test had. The check is not loosened; it now runs in more cases.

I leave out the multipage TIFF index 5 on purpose. The form reports that format with its own wording on success. I have nothing in these lines that says which message it gives on failure, and guessing it would pin behaviour I cannot ground. Memory grabs are also out of scope, since they do not use the folder.

xUnit is already referenced, so Theory and InlineData need no new import. The test keeps its name, so anything that filters on it still matches. The per-row parameters feed straight into Grab's existing frames and format arguments. LoadVideo still sets textBoxPath to Frames first, and the test then overrides it, exactly as the old test overrode it with the drive root.

For the old input, the outcome depends on the machine. It passes when the root is not writable. When the root is writable, it writes C:\frame00000.bmp and fails on the viewer assertion. For the new input, every row on every machine should give the single ERR_CANNOT_WRITE_FRAMES message, no viewer, no missing folder created, and an empty Frames. Any departure from that is a real defect in how the form handles its destination.

@@ -2,7 +2,8 @@
  * Exercises the frame grabber's main window. Each test loads a generated AVI through the load
  * button and file dialog, then drives buttons, sliders and radio buttons. It checks labels, the
  * player state in the static API object, or the frame files written to a temp folder that is
- * recreated for each test. Private fields and handlers are reached by reflection. Slider handlers
+ * recreated for each test; grabs meant to fail are aimed at a folder inside it that never exists.
+ * Private fields and handlers are reached by reflection. Slider handlers
  * are invoked directly, because setting a TrackBar's Value does not raise Scroll. Grab wraps the
  * grab button with timers that close message boxes and the frames viewer, collects their text and
  * rethrows any failure from the viewer act on the test's own stack.
@@ -31,13 +32,20 @@
         /// folder in this same form.
         /// </summary>
         private static readonly string Frames = Path.Combine(Path.GetTempPath(), "adj-tests-frames") + "/";
+        /// <summary>
+        /// A folder inside Frames that no test creates. Since Frames is recreated empty for each
+        /// test, this folder is missing on every machine, whatever rights the tests run with. It
+        /// ends with the same trailing slash as Frames.
+        /// </summary>
+        private static readonly string MissingFrames = Frames + "missing/";
         private readonly Form1 m_form = new Form1();
 
         public Form1Tests()
         {
             m_form.Show();
             // The folder is emptied and recreated for each test, so counts such as the 25 PNG
-            // files see only that test's output.
+            // files see only that test's output, and MissingFrames, inside it, never exists when
+            // a test starts.
             if (Directory.Exists(Frames))
             {
                 Directory.Delete(Frames, true);
@@ -348,14 +356,25 @@
             }
         }
 
-        [Fact]
-        public void GrabbingIntoAMissingFolderFails()
-        {
-            LoadVideo();
-            Get<TextBox>("textBoxPath").Text = "C:\\";
+        [Theory]
+        [InlineData("radioButtonCurrentFrame", 0)]
+        [InlineData("radioButtonCurrentFrame", 2)]
+        [InlineData("radioButtonFramesNum", 0)]
+        [InlineData("radioButtonStopPosition", 2)]
+        public void GrabbingIntoAMissingFolderFails(string frames, int format)
+        {
+            LoadVideo();
+            // The destination lies inside the freshly emptied Frames folder, so it is really
+            // missing, and a grab that wrongly succeeded could not write to a real place such as
+            // a drive root.
+            Assert.False(Directory.Exists(MissingFrames));
+            Get<TextBox>("textBoxPath").Text = MissingFrames;
             // The grab is expected to fail when frames are directed to this folder, reporting the
-            // error name.
-            Assert.Equal(new[] { "Grabbing failed with error code ERR_CANNOT_WRITE_FRAMES" }, Grab("radioButtonCurrentFrame", false, 0));
+            // error name; Grab also checks that no viewer opens.
+            Assert.Equal(new[] { "Grabbing failed with error code ERR_CANNOT_WRITE_FRAMES" }, Grab(frames, false, format));
+            // The failure leaves no trace: the folder is not created and Frames stays empty.
+            Assert.False(Directory.Exists(MissingFrames));
+            Assert.Empty(Directory.GetFileSystemEntries(Frames));
         }
 
         [Fact]
